An environment check can be stored and copied with this class, but it cannot be carried out: every caller has to work out for itself how the name, the value and the check mode combine, and can get it wrong. We want a description to say whether it is met, both by the current process and by a supplied set of variables where the caller decides if name case matters. An empty value should mean that any value will do. A false check mode should reverse the expectation. A check without a name must fail loudly. Stored data must stay as it is.

The header comment describes this type as an abstract, serializable data class whose values describe an environment check. The properties bear that out: _CheckMode, _Name and _Value each read and write one private field and do nothing more. The class therefore knows everything needed to state a check, and offers no answer to the obvious next question, which is whether the check passes.

The cause is that the relationship between the three values is written down nowhere. _CheckMode is a bare bool without a comment, and nothing beside it says what true or false stands for. Two callers that each write their own lookup could easily disagree on whether false means "skip this check" or "the variable must not be there". They could also disagree on whether a missing _Value means "any value" or "no match". The rule belongs where the values live, so I want to define it here once and document it on the properties that take part.

The rule I settle on is small. The condition holds when a variable called _Name exists and its value fits _Value. The check is met when the truth of that condition equals _CheckMode. That makes the flag a statement of expectation: true expects the condition to hold, false expects it not to. Written as a comparison of two bools, it needs no separate branch for the negative case, and the two modes cannot drift apart.

Choosing _Name as the variable to look up deserves a word, because the class also has an _Environment string. _Name and _Value form the natural pair for a variable, so I use those and leave _Environment out of the evaluation. How concrete subclasses fill these strings still has to be checked, particularly whether any of them puts markers in front of the name. The lookup takes _Name literally, and the comment on the property says that it is the variable looked up.

There are two public entry points because there are two real sources of variables. IsMetByProcess reads the environment of the running process. IsMetBy takes an IDictionary, which is the type that System.Environment.GetEnvironmentVariables returns, so a set captured on another machine goes through the same rule. It also makes the rule testable without altering the environment of the test process. I considered offering only the process version, but then a caller with a captured set would be back to writing its own comparison.

Name case is the part most likely to be wrong in a hand-written version. Windows treats variable names without regard to case, while Unix systems do not, and indexing a dictionary by key follows whatever comparer that dictionary was built with. So I walk the entries and compare the keys myself. IsMetByProcess picks the behaviour from the platform, and IsMetBy takes it as an argument, because the machine that evaluates a captured set need not be the kind of machine it came from. If two names differ only in case, an exact spelling wins over a loose one wherever it stands in the enumeration.

Take a check with _Name "DATA_ROOT", _Value "/srv/data" and _CheckMode true, and a set holding DATA_ROOT with "/srv/data". Under the present code the three properties simply hand those values back and no verdict exists. With the new methods, IsMetBy finds the variable, the values are equal, the condition is true, and true equals _CheckMode, so the result is true. Change the stored variable to "/srv/old" and the condition becomes false, so the result is false. Turn _CheckMode to false for that second set and the result is true, since the unwanted pairing is indeed absent.

A second example shows the case argument. With _Name "data_root", _Value null, _CheckMode true and the same variable DATA_ROOT, passing true for ignoreNameCase gives true, and passing false gives false because no key matches exactly. The null _Value plays its part here: it places no demand on the content, so presence alone decides. I treat an empty _Value the same way. The price is that one cannot demand that a variable exist and be empty, but a blank field in a description far more likely means that nobody specified a value.

The value comparison is ordinal and covers the whole text. A variable that holds a list of directories therefore does not match a check for just one of them. I thought about splitting on the path separator, but that would change the meaning of ordinary values that happen to contain a colon or semicolon, and nothing in the class tells a list from a plain value. Instead the comparison sits in a protected virtual method, MatchesValue, so a subclass that knows its variable is a list can widen it without repeating the lookup or the _CheckMode rule.

A description without a name needs a deliberate decision. If it were treated as "variable not found", the condition would be false, and since _CheckMode is a bool that starts out false, a completely blank description would report itself as met. That is the worst possible answer, so IsMetBy throws InvalidOperationException when _Name is null or empty. A null set is a caller's mistake of a different sort and raises ArgumentNullException before the name is looked at.

The two ushort codes stay outside the evaluation. Their comment already says they are not checked against a known set, and without such a set any attempt to compare _TargetOperatingSystem with the running system would be guesswork. The comment should say plainly that the verdict ignores them, so that nobody reads a true result as confirmation of the target system. On the storage side I add only methods and no field or property, so neither the XML form nor the field-based serialized form gains or loses anything.

Tests need a small concrete subclass, since the type is abstract. They should pin down the four combinations of condition and _CheckMode, the null and empty _Value, a value differing only in case, which must not match, and both settings of ignoreNameCase. One case should hold two names that differ only in case and confirm that the exact one is used. Both exceptions deserve a case, with the blank description as the important one. For IsMetByProcess it is enough to set a variable in the process and see it found.

@@ -2,7 +2,8 @@
  * Holds a set of string, flag and number values describing an environment check as an abstract,
  * serializable data class. Each private m_ field is exposed by a same-named public read/write
  * property with a leading underscore and no validation. Subclasses create instances empty or as
- * copies of another instance, and the finalizer clears the strings.
+ * copies of another instance, and the finalizer clears the strings. IsMetByProcess and IsMetBy
+ * evaluate the described check from _Name, _Value and _CheckMode.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -37,6 +38,10 @@
             set { m_CheckID = value; }
         }
         
+        /// <summary>
+        /// The expected outcome: true when the variable is expected to exist with a fitting value,
+        /// false when it is expected not to.
+        /// </summary>
         public bool _CheckMode {
             get { return(m_CheckMode); }
             set { m_CheckMode = value; }
@@ -52,6 +57,9 @@
             set { m_Environment = value; }
         }
         
+        /// <summary>
+        /// The environment variable looked up when the check is evaluated, taken literally.
+        /// </summary>
         public string _Name {
             get { return(m_Name); }
             set { m_Name = value; }
@@ -64,7 +72,7 @@
         
         /// <summary>
         /// Both ushort codes accept any value from 0 to 65535 and are not checked against a known
-        /// set.
+        /// set. Evaluating the check ignores both of them.
         /// </summary>
         public ushort _SoftwareElementState {
             get { return(m_SoftwareElementState); }
@@ -76,6 +84,9 @@
             set { m_TargetOperatingSystem = value; }
         }
         
+        /// <summary>
+        /// The value the variable is compared with. Null or empty accepts any value.
+        /// </summary>
         public string _Value {
             get { return(m_Value); }
             set { m_Value = value; }
@@ -114,6 +125,71 @@
         }
         
         /// <summary>
+        /// Evaluates the check against the variables of the current process. Variable names are
+        /// compared without regard to case on Windows and exactly elsewhere.
+        /// </summary>
+        public bool IsMetByProcess()
+        {
+            System.PlatformID platform = System.Environment.OSVersion.Platform;
+            bool ignoreNameCase = platform == System.PlatformID.Win32NT
+                || platform == System.PlatformID.Win32Windows;
+            return(IsMetBy(System.Environment.GetEnvironmentVariables(), ignoreNameCase));
+        }
+        
+        /// <summary>
+        /// Evaluates the check against the given variables, names as keys. A null set throws
+        /// ArgumentNullException; a null or empty _Name throws InvalidOperationException.
+        /// </summary>
+        public bool IsMetBy(System.Collections.IDictionary variables, bool ignoreNameCase)
+        {
+            if (variables == null)
+                throw new System.ArgumentNullException("variables");
+            if (string.IsNullOrEmpty(_Name))
+                throw new System.InvalidOperationException("The environment check has no _Name.");
+            
+            string actual;
+            bool holds = FindVariable(variables, _Name, ignoreNameCase, out actual)
+                && MatchesValue(actual);
+            return(holds == _CheckMode);
+        }
+        
+        /// <summary>
+        /// Tells whether the value of an existing variable fits _Value. Subclasses may override it
+        /// for variables that need more than an exact comparison, such as lists.
+        /// </summary>
+        protected virtual bool MatchesValue(string actual)
+        {
+            return(string.IsNullOrEmpty(_Value)
+                || string.Equals(actual, _Value, System.StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Looks a variable up by name. An exact spelling wins over one that differs in case.
+        /// </summary>
+        static bool FindVariable(System.Collections.IDictionary variables, string name,
+            bool ignoreNameCase, out string actual)
+        {
+            bool found = false;
+            actual = null;
+            foreach (System.Collections.DictionaryEntry entry in variables)
+            {
+                string key = entry.Key as string;
+                if (string.Equals(key, name, System.StringComparison.Ordinal))
+                {
+                    actual = entry.Value as string;
+                    return(true);
+                }
+                if (ignoreNameCase && !found
+                    && string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    actual = entry.Value as string;
+                    found = true;
+                }
+            }
+            return(found);
+        }
+        
+        /// <summary>
         /// Sets the eight string properties to null during finalization; _CheckMode and the two
         /// ushort codes keep their values.
         /// </summary>
